The auto-merge stamp fires on updates that do not really change a watched field. Change detection compares the sent value with the pre-image using plain object equality, and a field missing from the pre-image always counts as changed. Clearing an already empty field, sending "" for a null text field, resending the same party list, or sending a local-time date for the same instant all stamp the record. That makes records look freshly edited to auto-merge. Values should be compared the way the platform stores them, so that only genuine changes stamp.

The plugin exists for one decision: did this update change any watched field? If so, it copies the target's modified-on value into the auto-merge last-modified attribute. Everything else in Execute is setup or early exits. The depth check, the pre-image lookup, the configuration fetch and the empty-list return are all reasonable. The weak part is the comparison inside the loop over fieldList.

Today the loop skips a field sent in TargetEntity only when it is also in preImage and object.Equals says the two values are the same. Any other case where the field is in the target falls through to the stamping code, including the case where the pre-image has no such attribute. The comment states this outright: a field sent in the update but absent from the pre-image counts as changed.

That rule clashes with how the platform builds images. A pre-image leaves out attributes whose stored value is null. So a client that sends a watched field as null, which forms and integrations do all the time when they post a full record, meets a pre-image without that key and stamps, although nothing changed. Text is a close relative of the same case. The platform stores an empty string as null, so "" sent against a missing pre-image attribute is no change either, yet it stamps today.

The second group of false positives comes from object.Equals on SDK types. EntityCollection, which carries party lists such as to, cc or customers, does not give value equality. A fresh collection from the client never equals the one in the pre-image, so resending the same recipients always stamps. Multi-value choice fields arrive as collections as well, and their member order is not meaningful. Byte arrays for image or file-like attributes compare by reference. For DateTime, Equals compares ticks and ignores Kind. A client that sends DateTimeKind.Local for the same instant the pre-image holds in UTC therefore differs, and so does a value that carries milliseconds the platform drops. Lookups, choices and money probably compare sensibly through their own Equals, but leaning on that for each type is fragile. Reducing them to their key values costs little and makes the rule explicit.

I want one comparison routine that first brings both sides into a canonical form and then compares. The canonical form maps null and empty strings to null. A lookup becomes its lower-cased logical name plus the Id. A choice becomes its integer Value and money becomes its decimal Value. A date becomes UTC truncated to the second: local kinds are converted and unspecified kinds are taken as UTC, which is how the platform hands them back. A byte array becomes its base64 text. A party list becomes the sorted list of each party's key: the party lookup when present, otherwise the address used, otherwise the entity Id. Any other non-string enumerable, which covers multi-value choices without my naming the type, becomes the sorted list of its normalized members as invariant strings. Empty collections become null. Two sides are then unchanged when both are null, when both are lists with the same members, or when object.Equals holds on the normalized values.

The loop itself becomes simpler. The check that the field is in the target stays, because a watched field that was not sent cannot have changed. The value from preImage is read as null when the key is missing, the helper decides, and an unchanged field continues to the next one. The stamping branches and the break after the first changed field stay as they are. So the order of evaluation, the choice of field and the error path when modified-on is absent all behave as now.

There are options the code itself points at. I could add special cases in the loop, for example skipping when the target value is null and the pre-image lacks the key. That fixes one case and leaves collections and dates alone, and the loop would grow a type switch that belongs in a separate method. I could also read the current record back through the service to compare, but the pre-image is already there for exactly this job, and an extra retrieve per update costs more for no gain. Keeping the logic in private static methods leaves the public surface of the class unchanged. The plugin type name and the preImageAlias contract, which the registration and the test harness depend on, stay as they are.

Here are two examples. First, the target sends a watched text field as "" and the pre-image has no such attribute. Today the inner condition is false because the pre-image lacks the key, so the code stamps. With the new comparison, "" normalizes to null and the missing attribute is null, so the field is skipped. If no other watched field changed, nothing is stamped. Second, a party list with one recipient whose partyid is the same contact as in the pre-image. Today object.Equals on two distinct EntityCollection instances is false, so it stamps. Now both sides reduce to one key such as "contact:" plus the Id in "D" format, the lists are equal, and it is skipped. The documented example still holds: "B" against "A" stamps and "A" against "A" is skipped.

Some edge cases need care. A value of one type against a value of another type, such as a string against an int after normalization, is treated as changed. That is the safe direction. One side being a list and the other not is also changed. List comparison uses a case-insensitive ordinal comparer, because the keys there are Ids, logical names and email addresses. Plain text fields stay case-sensitive through object.Equals, since a changed capital letter is a real edit. Truncating dates to the second could in theory hide a sub-second change, but the platform does not store sub-second precision for these attributes, so such a change would not persist anyway. Decimal equality already ignores trailing zeros, so 1.50 and 1.5 money values match.

The recursion in the helper goes only one level, for members of a generic enumerable. A member that is itself an enumerable would be handled the same way, but only its string form is kept. That is acceptable because nested collections are not an attribute type. Strings are handled before the enumerable branch, so text is never split into characters.

Comments must follow. The header comment only says a field must differ from its pre-image value, and it should now describe the normalized comparison. The loop comment that promises a missing pre-image attribute counts as changed becomes false, so it has to say instead that a missing attribute is read as null. It keeps the "B" against "A" example and adds the empty-string case. The new code needs System.Collections for the non-generic IEnumerable and System.Globalization for the invariant conversion. Linq is already imported for Select, OrderBy and SequenceEqual.

Callers notice one thing: fewer stamps. An update that stamped before because of a null, empty, reordered or re-instanced value no longer stamps. Updates with a real change stamp exactly as before, with the same value from modified-on. The existing test that runs an Update at stage 20 with the PreImage alias keeps passing as long as its target really changes a watched field.

New tests should pin down each normalization through that same harness. A null and an empty string against a missing pre-image attribute must not stamp. The same party list in a new collection, and the same multi-select values in a different order, must not stamp. A local DateTime for the same instant as the UTC pre-image value must not stamp. A lookup to a different Id, a different choice value and a real text change must each stamp. Another case should prove that the first changed field still ends the loop.

@@ -1,13 +1,18 @@
 /*
  * Runs before an update and stamps the auto-merge last-modified field with the target's
  * modified-on value. It does so only when at least one watched field is in the update and differs
- * from its pre-image value. It stops early when the call depth exceeds 5, when no pre-image is
+ * from its pre-image value, with both sides compared in the form the platform stores them: null,
+ * empty text and an attribute missing from the pre-image are alike; lookups, choices and money
+ * compare by value; dates by the UTC second; party lists and multi-value fields by their members
+ * in any order. It stops early when the call depth exceeds 5, when no pre-image is
  * registered under the alias, or when the configuration yields no watched fields. The watch list
  * comes from the Methods helper: FetchAutoMergeConfiguration loads the entity's watch-field
  * configuration and GetFieldList turns it into attribute names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System.Linq;
@@ -89,16 +94,15 @@
                             continue;
                         }
 
-                        // A field sent in the update but absent from the pre-image counts as
-                        // changed. Example: target "B" against pre-image "A" goes on to stamp,
-                        // while "A" against "A" is skipped.
-                        if (TargetEntity.Attributes.Contains(item) && preImage.Attributes.Contains(item))
-                        {
-                            if (object.Equals(TargetEntity.Attributes[item], preImage.Attributes[item]))
-                            {
-                                //no changes confirmed, skipping
-                                continue;
-                            }
+                        // The pre-image leaves out attributes that hold no value, so a missing
+                        // attribute is read as null. Example: target "B" against pre-image "A"
+                        // goes on to stamp, while "A" against "A", or "" against a missing
+                        // attribute, is skipped.
+                        object previousValue = preImage.Attributes.Contains(item) ? preImage.Attributes[item] : null;
+                        if (!HasValueChanged(TargetEntity.Attributes[item], previousValue))
+                        {
+                            //no changes confirmed, skipping
+                            continue;
                         }
                         if (TargetEntity.Attributes.Contains(attributeNames.AutoMergeModifiedon))
                         {
@@ -125,5 +129,102 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether a value sent in the update differs from the stored value, after both
+        /// have been brought to the form the platform stores them in.
+        /// </summary>
+        private static bool HasValueChanged(object current, object previous)
+        {
+            object left = NormalizeValue(current);
+            object right = NormalizeValue(previous);
+            if (left == null || right == null)
+            {
+                return left != null || right != null;
+            }
+            List<string> leftList = left as List<string>;
+            List<string> rightList = right as List<string>;
+            if (leftList != null || rightList != null)
+            {
+                return leftList == null || rightList == null || !leftList.SequenceEqual(rightList, StringComparer.OrdinalIgnoreCase);
+            }
+            return !object.Equals(left, right);
+        }
+
+        private static object NormalizeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? null : text;
+            }
+            EntityReference reference = value as EntityReference;
+            if (reference != null)
+            {
+                return ReferenceKey(reference);
+            }
+            OptionSetValue option = value as OptionSetValue;
+            if (option != null)
+            {
+                return option.Value;
+            }
+            Money money = value as Money;
+            if (money != null)
+            {
+                return money.Value;
+            }
+            if (value is DateTime)
+            {
+                DateTime moment = (DateTime)value;
+                DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+                return new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0 ? null : Convert.ToBase64String(bytes);
+            }
+            EntityCollection parties = value as EntityCollection;
+            if (parties != null)
+            {
+                List<string> keys = parties.Entities.Select(party => PartyKey(party)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+                return keys.Count == 0 ? null : keys;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<string> keys = items.Cast<object>().Select(member => Convert.ToString(NormalizeValue(member), CultureInfo.InvariantCulture)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+                return keys.Count == 0 ? null : keys;
+            }
+            return value;
+        }
+
+        private static string PartyKey(Entity party)
+        {
+            if (party == null)
+            {
+                return string.Empty;
+            }
+            EntityReference partyId = party.Contains("partyid") ? party["partyid"] as EntityReference : null;
+            if (partyId != null && partyId.Id != Guid.Empty)
+            {
+                return ReferenceKey(partyId);
+            }
+            string address = party.Contains("addressused") ? party["addressused"] as string : null;
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            return party.Id.ToString("D");
+        }
+
+        private static string ReferenceKey(EntityReference reference)
+        {
+            return (reference.LogicalName ?? string.Empty).ToLowerInvariant() + ":" + reference.Id.ToString("D");
+        }
     }
 }
